The stage-pack pager keeps the same logic in several places, and the copies have drifted apart. Each of the three drag-end cases in the snap code updates the header and starts the tween itself. None of them stops a tween that is already running, even though the button path does. The "show only nearby pages" check is written out twice. A direct jump to a page never hides the pages it leaves, so they stay enabled off-screen. Every page change should take one route: jumps hide distant pages the way drags and tweens do, and a snap never runs alongside another.

The pager moves one anchor transform that holds a scroll view per pack, and page i sits where the anchor's x is -_rectSizeX * i. Three kinds of callers change the page. A drag moves the anchor through MoveStageUI and picks a target through CheckSnap when it ends. The left and right buttons call SetPage with tween on. Scene code calls SetPage with tween off to jump straight to a pack, for example on first entry with isFirstSetting.

SetPage's tween branch does three things in order: StopSnap, then SetPagePoint(page), then StartCoroutine("ScrollTween", -_rectSizeX * page). CheckSnap does the same work by hand in seven places, once per match in each of its three branches and once per fallback, with two fallbacks in the zero-delta branch. In each place it pairs SetPagePoint with StartCoroutine("ScrollTween", ...), sometimes in the other order, and it never calls StopSnap. If CheckSnap runs while a ScrollTween is still going, two coroutines update _velocity and the anchor position in the same frame. The drag code probably calls StopSnap when a drag begins, which makes this rare, but CheckSnap has no guarantee of its own. Nothing gains from the difference between the two paths.

The visibility culling has the same problem. MoveStageUI loops over _chapterScrollRect and enables a page's Canvas when the anchor's anchoredPosition.x plus the page's anchoredPosition.x is within _rectSizeX * 0.9f of zero, and disables it otherwise. ScrollTween repeats that test after every yield. Its only difference is that it also sets the visible page's ScrollRect.enabled to true. The jump branch of SetPage has no culling. It sets the anchor and then enables the Canvas of the target page only, so whatever was enabled before stays enabled.

Here is a concrete case, with _rectSizeX taken as 1440 as in the worked comment in Awake, and pages assumed to sit at anchored x 0, 1440 and 2880. The user is at rest on page 2. A finished tween leaves page 2's Canvas on, and leaves page 1 off because |-2880 + 1440| = 1440 is not below 1296. The scene then jumps back with SetPage(0, false). Today page 0's Canvas is turned on and page 2's stays on, even though page 2 is now 2880 units away. It keeps being rebuilt and drawn off-screen until the next drag or tween runs the culling again. After the change, the same call runs the shared check with the anchor at 0: page 0 scores 0 and stays enabled, page 1 scores 1440 and is disabled, and page 2 scores 2880 and is disabled.

I plan to pull the culling into one private method that takes a flag saying whether visible pages should also get their ScrollRect re-enabled. MoveStageUI calls it with false and ScrollTween calls it with true, which keeps their current difference. A hidden page still only loses its Canvas and keeps its ScrollRect state, as in both loops today. The method reads the anchor's anchoredPosition once before the loop, which is safe because nothing inside the loop moves the anchor. The comparison, the 0.9 factor and the strict less-than all stay as they are.

The jump branch of SetPage calls the same method with false, then explicitly enables the target page's Canvas as it does now. I keep that explicit line because the anchor's anchoredPosition and localPosition can differ by the anchor and pivot offset. During a tween this does no harm, because the final frames settle near the target and the check passes there. In a single jump I would rather not make the target page depend on that geometry. With the line kept, a jump never shows less than it does today; it only hides pages that are far away. The ScrollRect flag stays false in this branch because the jump branch has never touched ScrollRect.

For CheckSnap I considered a full rewrite into a helper that returns a page index, with a single move after it. That would restate all three scans, and the diff would hide the fact that the comparisons themselves do not change. Instead I keep every scan, every bound and the midpoint fallback exactly as they are, and swap each SetPagePoint and StartCoroutine pair for SetPage(index, true). The match cases keep their return. The result is that the page-picking rules in CheckSnap are untouched, and the header update and the tween start come from the same place the buttons use.

The targets stay the same. For a match at index i, CheckSnap passed targetX, which is -_rectSizeX * i, and SetPage passes -_rectSizeX * page, the same value. The first-page fallback passed 0f, and SetPage passes -_rectSizeX * 0, a negative zero that ScrollTween treats the same way in its subtraction. The last-page fallback passed -(Length - 1) * _rectSizeX, and SetPage passes -_rectSizeX * (Length - 1), which is the same product.

Worked through with width 1000 and the anchor at -1300. With a positive delta, the scan from the last page finds -1300 < -1000 at page 1, so the result is SetPage(1, true). That sets _currPageIndex and the header to pack 1 and tweens to -1000, as the current code also does. With a negative delta, the scan from page 0 first finds -1300 > -2000 at page 2. With a zero delta and three pages, |-1300 + 1000| = 300 is within 500, so page 1 wins. If the anchor is at 600 instead, no page is within half a width; 600 is greater than the midpoint of -1000, so the result is page 0, and an anchor at -2600 gives page 2. All of these match the current results. The one difference is that a running tween is now stopped before the new one starts.

One small side effect is that SetPage writes _currPageIndex before SetPagePoint writes it again, so CheckSnap now sets it twice with the same value. Callers read _currPageIndex after a snap, including the menu controller and the tests that assert a page index, and they see the same number as before. No public signature changes: MoveStageUI, CheckSnap, SetPage and StopSnap keep their parameters, and the new culling method is private.

Several comments need updating. The file header says CheckSnap starts the ScrollTween coroutine, and after this it hands the page to SetPage. The header should also say that every anchor move now goes through the shared culling method. The comment in ScrollTween that describes its own loop moves next to the single call and keeps the point that it runs after the yield and re-enables ScrollRects. The new method gets a summary that states the 0.9 width rule. SetPage's summary gains one sentence saying a jump now hides far pages. The MoveStageUI summary is still accurate as written.

There are a few edge cases. Culling during a jump reads _chapterScrollRect, but the jump branch already indexes that array, so it had to be initialized before SetPage anyway. A single-pack game has Length 1: every scan tests only page 0 and every fallback resolves to page 0, as it does today. Calling CheckSnap with no tween running makes StopSnap a no-op.

A test should jump to a later page and then jump back, and check that the earlier page's Canvas is disabled while the target's stays enabled. A second case should put the anchor between two pages, call CheckSnap with a positive, a negative and a zero delta, and assert _currPageIndex for each, matching the 1, 2 and 1 from the example above. A third should call CheckSnap twice in a row and confirm that only one ScrollTween is moving the anchor.

@@ -2,8 +2,9 @@
  * Runs the horizontal stage-pack pager of the menu: InitStageSelectUI builds one scroll view per
  * pack under a shared anchor, and shifting that anchor by whole page widths changes the page.
  * Drags arrive through MoveStageUI, which moves the anchor directly, and CheckSnap, which picks a
- * page and starts the ScrollTween coroutine; the buttons and SetPage move by index. Every page
- * change goes through SetPagePoint to update the pack title, page dots, star total and artwork.
+ * page and hands it to SetPage; the buttons move by index through SetPage as well. Every page
+ * change goes through SetPagePoint to update the pack title, page dots, star total and artwork,
+ * and every anchor move goes through UpdatePageVisibility so only pages near the view stay shown.
  * _chapterScrollRect is indexed by pack and stays null until InitStageSelectUI runs, so refresh,
  * snap and culling calls need it first.
  */
@@ -162,7 +163,8 @@
 	#region SNAP
 	/// <summary>
 	/// Goes to a page by index: without tween it jumps the anchor at once, with tween it animates
-	/// through ScrollTween; isFirstSetting only has effect in the jump branch.
+	/// through ScrollTween; isFirstSetting only has effect in the jump branch. A jump also hides
+	/// the pages that end up far from the view, as drags and tweens do.
 	/// </summary>
 	public void SetPage(int page, bool isTween, bool isFirstSetting = false)
 	{
@@ -170,6 +172,9 @@
 		if (!isTween)
 		{
 			_scrollRectAnchorTransform.localPosition = new Vector3(-_rectSizeX * page, _scrollRectAnchorTransform.localPosition.y, 0);
+			// Pages left shown by the previous position are hidden; the target page stays shown
+			// even if its offset does not land exactly inside the visibility range.
+			UpdatePageVisibility(false);
 			_chapterScrollRect[page].GetComponent<Canvas>().enabled = true;
 			SetPagePoint(page);
 			
@@ -214,13 +219,7 @@
 		_velocity = deltaX * _uiRatio;
 		_scrollRectAnchorTransform.localPosition += new Vector3(_velocity, 0, 0);
 		//스냅 시 오브젝트 정리
-		for (int chapterNumCount = 0; chapterNumCount < _chapterScrollRect.Length; chapterNumCount++)
-		{
-			if (Mathf.Abs(_scrollRectAnchorTransform.GetComponent<RectTransform>().anchoredPosition.x + _chapterScrollRect[chapterNumCount].GetComponent<RectTransform>().anchoredPosition.x) < _rectSizeX * 0.9f)
-				_chapterScrollRect[chapterNumCount].GetComponent<Canvas>().enabled = true;
-			else
-				_chapterScrollRect[chapterNumCount].GetComponent<Canvas>().enabled = false;
-		}
+		UpdatePageVisibility(false);
 	}
 
 	/// <summary>
@@ -239,13 +238,11 @@
 				// last page matches page 1 first.
 				if (_scrollRectAnchorTransform.localPosition.x < targetX)
 				{
-					SetPagePoint(chapterNumcount);
-					StartCoroutine("ScrollTween", targetX);
+					SetPage(chapterNumcount, true);
 					return;
 				}
 			}
-			StartCoroutine("ScrollTween", 0f);
-			SetPagePoint(0);
+			SetPage(0, true);
 		}
 		else if (deltaX < 0)
 		{
@@ -255,13 +252,11 @@
 				// Same example from this side: -1300 > -2000 first holds at page 2.
 				if (_scrollRectAnchorTransform.localPosition.x > targetX)
 				{
-					SetPagePoint(chapterNumcount);
-					StartCoroutine("ScrollTween", targetX);
+					SetPage(chapterNumcount, true);
 					return;
 				}
 			}
-			StartCoroutine("ScrollTween", -(MenuSceneManager._chapterStageCount.Length - 1) * _rectSizeX);
-			SetPagePoint(MenuSceneManager._chapterStageCount.Length - 1);
+			SetPage(MenuSceneManager._chapterStageCount.Length - 1, true);
 		}
 		else
 		{
@@ -270,8 +265,7 @@
 				float targetX = -_rectSizeX * chapterNumcount;
 				if (Mathf.Abs(_scrollRectAnchorTransform.localPosition.x - (targetX)) <= _rectSizeX * 0.5f)
 				{
-					SetPagePoint(chapterNumcount);
-					StartCoroutine("ScrollTween", targetX);
+					SetPage(chapterNumcount, true);
 					return;
 				}
 			}
@@ -280,13 +274,11 @@
 			// width 1000.
 			if (_scrollRectAnchorTransform.localPosition.x > (MenuSceneManager._chapterStageCount.Length - 1) * _rectSizeX * (-0.5f))
 			{
-				SetPagePoint(0);
-				StartCoroutine("ScrollTween", 0f);
+				SetPage(0, true);
 			}
 			else
 			{
-				StartCoroutine("ScrollTween", -(MenuSceneManager._chapterStageCount.Length - 1) * _rectSizeX);
-				SetPagePoint(MenuSceneManager._chapterStageCount.Length - 1);
+				SetPage(MenuSceneManager._chapterStageCount.Length - 1, true);
 			}
 		}
 	}
@@ -320,24 +312,33 @@
 			yield return null;
 
 			// 스냅 진행도중에도 오브젝트 정리
-			for (int chapterNumcount = 0; chapterNumcount < _chapterScrollRect.Length; chapterNumcount++)
-			{
-				// Runs after the yield, so the culling sees the moved anchor; unlike MoveStageUI
-				// it also re-enables the visible page's ScrollRect.
-				if (Mathf.Abs(_scrollRectAnchorTransform.GetComponent<RectTransform>().anchoredPosition.x + _chapterScrollRect[chapterNumcount].GetComponent<RectTransform>().anchoredPosition.x) < _rectSizeX * 0.9f )
-				{
-					_chapterScrollRect[chapterNumcount].GetComponent<Canvas>().enabled = true;
-					_chapterScrollRect[chapterNumcount].enabled = true;
-				}
-				else
-					_chapterScrollRect[chapterNumcount].GetComponent<Canvas>().enabled = false;
-			}
+			// Runs after the yield, so the culling sees the moved anchor; unlike MoveStageUI it
+			// also re-enables the visible pages' ScrollRects.
+			UpdatePageVisibility(true);
 		}
 	}
 
 	public void StopSnap()
 	{
 		StopCoroutine("ScrollTween");
+	}
+
+	/// <summary>
+	/// Shared culling for drags, tweens and jumps: enables the Canvas only of pages whose anchored
+	/// x summed with the anchor's is within 0.9 page widths of zero and disables the rest. With
+	/// enableScrollRect the shown pages also get their ScrollRect re-enabled; hidden pages keep
+	/// their ScrollRect state.
+	/// </summary>
+	private void UpdatePageVisibility(bool enableScrollRect)
+	{
+		float anchorX = _scrollRectAnchorTransform.GetComponent<RectTransform>().anchoredPosition.x;
+		for (int chapterNumcount = 0; chapterNumcount < _chapterScrollRect.Length; chapterNumcount++)
+		{
+			bool isVisible = Mathf.Abs(anchorX + _chapterScrollRect[chapterNumcount].GetComponent<RectTransform>().anchoredPosition.x) < _rectSizeX * 0.9f;
+			_chapterScrollRect[chapterNumcount].GetComponent<Canvas>().enabled = isVisible;
+			if (isVisible && enableScrollRect)
+				_chapterScrollRect[chapterNumcount].enabled = true;
+		}
 	}
 	#endregion
 	private void OnDestroy()
